Every file upload sets aside a full 102,400-byte read buffer, even when the file is only a few kilobytes. In a batch of many small files that is a large, wasteful allocation per file. Memory used for reading should be in proportion to the file, with large uploads unaffected.

SerializeToStreamAsync allocates its buffer from _bufferSize before it looks at the stream's length. The header comment gives the read size as 102,400 bytes, and the callers that create this content pass only a stream, the batch and the file, so they get that default. An array that big is above the runtime's 85,000-byte large object threshold, so each send puts one on the large object heap, where it normally stays until a full collection. For a batch of small files this is probably the largest allocation in each upload, and nearly all of it is never filled.

The length is already read on the next statement, because progress fractions need it. I can take it first and let it cap the buffer, which costs nothing extra. Renting from a shared pool is the other obvious route, but it may need an additional package on older targets, and the array would have to be returned on cancellation and failure too. Keeping one buffer in a field would help only resends and would hold the memory for as long as the content lives.

A 2,000-byte file gets a 102,400-byte array today and a 2,000-byte one afterwards. A 1,024,000-byte file gets 102,400 bytes both ways, so its reads and progress steps should not move. A file between 85,000 and 102,400 bytes still lands on the large object heap, only with a slightly smaller array.

The empty file needs care: a zero-length buffer makes any read return 0 whether or not the stream has ended, so I keep a minimum of one byte. A file that grows after its length is taken may be read in more pieces than before, though the declared length is probably already wrong by then. The header comment has to stop promising fixed-size reads. Tests should pin the requested read size for lengths of 0, 2,000, 102,400 and 1,024,000, and check that the copied bytes match the source.

@@ -1,5 +1,6 @@
 /*
- * Request content that copies a stream into the HTTP body in 102,400-byte reads, passes the file's
+ * Request content that copies a stream into the HTTP body in reads of up to 102,400 bytes (no
+ * larger than the stream itself when that is shorter), passes the file's
  * CancellationToken to every read and write, and reports progress to the batch as it goes. The
  * length is declared up front from the stream's Length. Disposing the content disposes the stream
  * it was given; when that stream is a NonClosingStreamWrapper, the file itself closes only if the
@@ -63,10 +64,10 @@
         {
             PrepareContent();
 
-            byte[] buffer = new byte[_bufferSize];
             // The stream must know its length; progress fractions are uploaded divided by this
-            // value.
+            // value, and it caps the read buffer.
             long size = _content.Length;
+            byte[] buffer = new byte[GetReadBufferSize(size)];
             int uploaded = 0;
             float lastReportedPercent = 0f;
             int length;
@@ -111,6 +112,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Read buffer size for a stream of the given length: the configured size, or the length
+        /// itself when that is smaller, so small files do not allocate a full buffer.
+        /// </summary>
+        private int GetReadBufferSize(long size)
+        {
+            if (size >= _bufferSize)
+            {
+                return _bufferSize;
+            }
+
+            // Never zero: a read into an empty buffer returns 0 even before the end of the stream.
+            return Math.Max(1, (int)size);
+        }
+
         private void PrepareContent()
         {
             if (_contentConsumed)
